The only way to change an existing company today is PUT, which writes every mapped column from the request body. A client that only wants to rename a company, or switch its API access, must send the whole row back, and anything it omits is reset to a default. Clients should be able to send PATCH to api/companies/{id} with just the name, deleted mark or API access and have everything else keep its stored value. A body with nothing to change, or with a different Id, should get 400, and an unknown company 404. PUT must behave exactly as it does now.

The update path marks the whole incoming entity as Modified and then saves. Entity Framework has no idea which fields the client actually meant to change, so it writes every mapped column from the request body. The comment above that line says as much: fields the client leaves out are overwritten with their default values. That is legitimate for PUT, which replaces a resource, but it makes a small change awkward and easy to get wrong.

Take a row with Id 3, Name "Alpha", APIAccess true and RecordDeleted false. A client wants to rename it and sends PUT api/companies/3 with Id 3 and Name "Beta" only. The ids match, so the entity is marked Modified and saved. Name becomes "Beta", but APIAccess arrives as its default, which is false, or null if the property is nullable. The header comment says that the list endpoint returns only companies with API access, so the renamed company also drops out of the list, and any other mapped column is reset in the same way.

I could change PUT so that it ignores fields that look like defaults, but that would be wrong. Once the body has been bound to the entity, an omitted boolean and one deliberately sent as false look the same, so switching API access off through PUT would stop working. Existing clients may also depend on full replacement. PUT therefore keeps its meaning, and partial change gets the verb meant for it, PATCH on the same route.

The request body needs a shape of its own in which absence can be seen. CompanyChanges has nullable RecordDeleted and APIAccess, a Name that may be null, and an optional Id. I limit it to these because, together with Id, they are the fields this controller already treats as the public face of a company. A JSON Patch document would be more general, but it probably needs an extra package and certainly a different body format, which is a lot of machinery for three fields.

With that shape, null means "not sent". Each assignment is a null-coalescing expression, so APIAccess = false in the body is applied as false, while a missing APIAccess keeps what the row has. The form also compiles whether the entity's own flags are nullable or not. The price is that PATCH cannot set Name to null, because an explicit null looks the same as an omitted field. I accept that and say so in the summary comment; a client that really wants to clear the name still has PUT.

The other half of the solution is loading the row before touching it. PATCH calls FindAsync, returns 404 when nothing is there, and assigns onto the tracked entity instead of attaching one built from the request. Change tracking then compares with the loaded values and writes only the columns that differ. For the row above, PATCH api/companies/3 with Name "Beta" leaves APIAccess true and RecordDeleted false, and the columns that PATCH does not know about are never part of the update.

I want a body with nothing to change to be refused rather than answered with success. If a client misspells a field name, the binder most likely ignores it, and all three values come out null. Returning 204 would tell the client that its change was stored when nothing happened. So a null body, or one where RecordDeleted, Name and APIAccess are all null, gets 400. Sending only an Id falls under the same rule, since an id is no change.

The Id in the body deserves its own thought. PUT requires the route id and the body Id to agree, and a client that moves from PUT to PATCH may well keep sending it. Ignoring a conflicting value would update row 3 when the body says 4. I therefore let Id be absent, but compare it when it is present: PATCH api/companies/3 with Id 4 and Name "Beta" returns 400 before the row is even read, while the same body with Id 3, or with no Id, goes ahead.

Validation needs care as well. With PUT the body is bound to the entity itself, so whatever validation attributes the entity carries are reflected in ModelState. CompanyChanges carries none, and copying rules onto it would give two places to keep in step. Instead I run TryValidateModel on the entity after the values are applied and return 400 with ModelState if it fails. Nothing has been saved by then, and the context is probably scoped to the request, so the altered tracked entity simply goes away. One consequence is that a stored row which already breaks a rule cannot be patched until the offending value is put right.

Saving has the same failure case for both verbs. Another request can delete the row between the read and the save, and Entity Framework then raises DbUpdateConcurrencyException. PUT already answers that with 404 if the row is gone and rethrows otherwise. Repeating the block in PATCH would invite the two to drift apart, so I move it into SaveUpdateAsync, which both actions return. The order of checks stays the same, and so does the bare throw, so PUT gives the same 204, 404 or propagated exception as before.

There is one quiet corner. If a PATCH sends values equal to those already stored, change tracking finds no difference and the save writes nothing. The answer is still 204, which I think is right, because the row holds what the client asked for. In that case a row deleted in between goes unnoticed, since no update statement runs that could miss it; for a request that changes nothing this does not seem worth an extra query.

Some descriptions have to follow. The header says that the update endpoint handles the concurrency failure, and now there are two such endpoints, one of which does not take a whole entity. The comment in PUT about omitted fields is still true, and it is the natural spot to point a reader to PATCH. The summary on IW8CompaniesExists, which says that it is used only after a failed update, still holds, because SaveUpdateAsync is exactly that place.

A test should first pin down the rename: start from Name "Alpha" with APIAccess true, patch only the name, and check that APIAccess, RecordDeleted and at least one column outside the body are unchanged. A second should patch APIAccess to false and see false stored, which proves that false is not mistaken for missing. Then come the refusals: an empty object and a conflicting Id both give 400, and an unknown id with a valid body gives 404. Last, a PUT that omits APIAccess should still reset it, so that full replacement is held in place deliberately.

@@ -2,8 +2,9 @@
  * Exposes create, read, update and delete endpoints for IW8Companies rows through the injected
  * Entity Framework context, and is hidden from the API explorer. The list endpoint returns only
  * companies that are not marked deleted and that have API access, with four fields each. The
- * single-item, update, create and delete endpoints work on whole entities by primary key. The
- * update endpoint turns a concurrency failure into 404 when the row no longer exists. Delete
+ * single-item, update, create and delete endpoints work on whole entities by primary key, while
+ * PATCH changes only the fields it is sent. Both PUT and PATCH turn a concurrency failure into
+ * 404 when the row no longer exists. Delete
  * removes the row itself rather than setting RecordDeleted.
  */
 using System;
@@ -73,9 +74,97 @@
 
             // Marking the whole entity Modified makes SaveChanges write every mapped column from
             // the request body. Fields the client leaves out are therefore overwritten with their
-            // default values.
+            // default values. PATCH keeps their stored values instead.
             _context.Entry(iW8Companies).State = EntityState.Modified;
 
+            return await SaveUpdateAsync(id);
+        }
+
+        /// <summary>
+        /// Changes only the fields present in the body. A field that is left out, or sent as null,
+        /// keeps its stored value.
+        /// </summary>
+        [HttpPatch("{id}")]
+        public async Task<IActionResult> PatchIW8Companies([FromRoute] int id, [FromBody] CompanyChanges changes)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // The body Id is optional but must equal the route id when sent. A body with nothing to
+            // change is refused, because a misspelled field name would otherwise look like a
+            // successful update.
+            if (changes == null
+                || (changes.Id ?? id) != id
+                || (changes.RecordDeleted == null && changes.Name == null && changes.APIAccess == null))
+            {
+                return BadRequest();
+            }
+
+            var iW8Companies = await _context.IW8Companies.FindAsync(id);
+            if (iW8Companies == null)
+            {
+                return NotFound();
+            }
+
+            // The entity is tracked, so SaveChanges writes only the columns that differ.
+            iW8Companies.RecordDeleted = changes.RecordDeleted ?? iW8Companies.RecordDeleted;
+            iW8Companies.Name = changes.Name ?? iW8Companies.Name;
+            iW8Companies.APIAccess = changes.APIAccess ?? iW8Companies.APIAccess;
+
+            // The body type carries no rules of its own; the entity's rules apply to the result.
+            if (!TryValidateModel(iW8Companies))
+            {
+                return BadRequest(ModelState);
+            }
+
+            return await SaveUpdateAsync(id);
+        }
+
+        [HttpPost]
+        public async Task<IActionResult> PostIW8Companies([FromBody] IW8Companies iW8Companies)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            _context.IW8Companies.Add(iW8Companies);
+            await _context.SaveChangesAsync();
+
+            // The Location header points at the single-item GET route. Id is read after saving, so
+            // a key generated by the store is included.
+            return CreatedAtAction("GetIW8Companies", new { id = iW8Companies.Id }, iW8Companies);
+        }
+
+        [HttpDelete("{id}")]
+        public async Task<IActionResult> DeleteIW8Companies([FromRoute] int id)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            var iW8Companies = await _context.IW8Companies.FindAsync(id);
+            if (iW8Companies == null)
+            {
+                return NotFound();
+            }
+
+            // Remove deletes the row itself. The entity already loaded is then returned in the 200
+            // response.
+            _context.IW8Companies.Remove(iW8Companies);
+            await _context.SaveChangesAsync();
+
+            return Ok(iW8Companies);
+        }
+
+        /// <summary>
+        /// Saves a pending update of the row with this id and gives the response for it.
+        /// </summary>
+        private async Task<IActionResult> SaveUpdateAsync(int id)
+        {
             try
             {
                 await _context.SaveChangesAsync();
@@ -88,51 +177,11 @@
                 {
                     return NotFound();
                 }
-                else
-                {
-                    throw;
-                }
+
+                throw;
             }
 
             return NoContent();
-        }
-
-        [HttpPost]
-        public async Task<IActionResult> PostIW8Companies([FromBody] IW8Companies iW8Companies)
-        {
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-            _context.IW8Companies.Add(iW8Companies);
-            await _context.SaveChangesAsync();
-
-            // The Location header points at the single-item GET route. Id is read after saving, so
-            // a key generated by the store is included.
-            return CreatedAtAction("GetIW8Companies", new { id = iW8Companies.Id }, iW8Companies);
-        }
-
-        [HttpDelete("{id}")]
-        public async Task<IActionResult> DeleteIW8Companies([FromRoute] int id)
-        {
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-            var iW8Companies = await _context.IW8Companies.FindAsync(id);
-            if (iW8Companies == null)
-            {
-                return NotFound();
-            }
-
-            // Remove deletes the row itself. The entity already loaded is then returned in the 200
-            // response.
-            _context.IW8Companies.Remove(iW8Companies);
-            await _context.SaveChangesAsync();
-
-            return Ok(iW8Companies);
         }
 
         /// <summary>
@@ -143,5 +192,16 @@
         {
             return _context.IW8Companies.Any(e => e.Id == id);
         }
+
+        /// <summary>
+        /// Body of a PATCH request. Null means that the field was not sent.
+        /// </summary>
+        public class CompanyChanges
+        {
+            public int? Id { get; set; }
+            public bool? RecordDeleted { get; set; }
+            public string Name { get; set; }
+            public bool? APIAccess { get; set; }
+        }
     }
 }
